When a viewer disconnects, or someone stops a tunnel while a viewer is attached, the DB server usually sees its WebSocket drop without a close frame, although the session is written to say goodbye properly. The server then cannot tell a normal end from a network failure, and screen data already on its way to the viewer is cut off.

Make every ending orderly while the connection still works: the server is told, and gets about a second to answer before the tunnel is torn down. Stopping an attached session may therefore hold its caller briefly, but never indefinitely.

The session already means to close politely. `Dispose` checks whether the socket is `Open` or `CloseReceived` and, if so, calls `CloseAsync` with a one second limit and the text "VNC viewer closed." The trouble is what happens just before that check. `Dispose` calls `_cancellationSource.Cancel()` first, and `RunAsync` does the same as soon as either copy direction finishes. That token is the one `CopyWebSocketToTcpAsync` passes to `ReceiveAsync`.

Cancelling a pending receive on a .NET WebSocket is not a gentle operation. The socket has no way to resume a half-read frame, so it aborts itself and its state becomes `Aborted`. While a viewer is attached, the receive loop is nearly always parked in `ReceiveAsync`, so by the time `Dispose` looks at the state the handshake branch is already dead. The handshake only works when no receive is pending, for instance while the session still waits for its viewer, or when the server side ended first.

Take the ordinary case of a user closing the viewer window. `ReadAsync` returns 0, `toServer` completes, and `Task.WhenAny` returns. Today the shared token is cancelled at that point, `toViewer` ends with a cancellation, the socket is `Aborted`, the state check is false, and the server just loses the connection. With the new behaviour only the viewer-side token is cancelled, a close frame goes out, the receive loop reads the server's answer and returns, and the socket ends up closed rather than aborted.

The second case is a stop request while the server is sending. The buffer is 64 * 1024, so a 102400 byte message arrives as 65536 bytes and then 36864. If the stop lands after the first piece is written, the present code cancels the receive and the viewer never gets the remaining 36864 bytes. Under the new scheme the loop keeps reading after the close frame is sent, so the second piece is written too, provided it arrives before the deadline.

The root cause is therefore one token doing two jobs: telling the session to wind down, and forcing everything to end. I split them. `_viewerSource` means that nothing more is wanted from the viewer; it ends the accept and the reads from the viewer's stream. `_cancellationSource` becomes the hard stop, and during shutdown it is armed with `CancelAfter(CloseTimeout)` rather than fired at once. If the server never answers, the deadline cancels the receive, and the abort that follows is then the right result.

The direction towards the server needs both tokens. A cancelled `SendAsync` aborts the socket just as a cancelled receive does, so the viewer token must only reach `stream.ReadAsync`, while the send keeps the hard token. A chunk that is already being sent when the stop arrives is allowed to finish, and the loop condition then ends the copy. I also await `toServer` before sending the close frame, so that no data message can be attempted after it.

A smaller alternative is to swap the order in `Dispose`: call `CloseAsync` first and cancel afterwards. I reject it because `CloseAsync` reads and discards incoming messages while it waits for the answer. With the receive loop still running, the two would compete for messages, and a viewer could get a byte stream with a hole in the middle, which is worse than a clean cut. It would also do nothing for the case where the viewer leaves first, since that cancellation happens in `RunAsync`.

So while the receive loop is alive I use `CloseOutputAsync`, which only sends the frame, and leave the reading to the loop. That requires the loop in `CopyWebSocketToTcpAsync` to carry on in `CloseSent`; its present condition accepts only `Open`, so it would leave after the next piece of data instead of waiting for the close message. Receiving in `CloseSent` is allowed by the API.

There is one case where the loop cannot finish the job. If the viewer is fully gone and the server still has screen updates in flight, the write to the viewer fails with an `IOException` and the loop ends before it sees the answer. No reader is left at that point, so `CloseAsync` in the `finally` block is safe: it skips the frame that has already been sent and drains what remains. The same call covers a session whose viewer never connected, where no frame has gone out yet, and the `InvalidDataException` for a non-binary message. If it fails or times out, the socket is aborted, as now.

Ownership has to change with this. Today `RunAsync` calls `Dispose` from its own `finally`, while an outside `Dispose` may release the token source under a `RunAsync` that is still about to cancel it. I make `RunAsync` responsible for ending the conversation and `Dispose` responsible for requesting that end, waiting for `Completion`, and only then releasing the socket and both token sources. `RunAsync` therefore must not call `Dispose` any more, or it would wait for itself. The continuation on `Completion` takes over the release after a natural end, and by then the wait returns at once.

Waiting synchronously in `Dispose` deserves care. `Completion` does not fault from the copying, because `RunAsync` swallows those errors, and the awaits on this path use `ConfigureAwait(false)`, so a caller on a UI thread should not deadlock. A send stuck on a dead network would never let `Task.WhenAny` return by itself, which is why `Dispose` arms the hard deadline before it waits.

The deadline is armed again when the shutdown starts in `RunAsync` and once more in the final close, so an unlucky sequence could stretch past one second, though it stays under roughly three. I accept that in exchange for not tracking a separate clock. What a caller may notice is that stopping an attached session, which now returns almost immediately because the handshake is skipped, can wait for the server's answer. The client class forwards its stop call with a session id and expects nothing back, so its code compiles and works as it does now. Whether that call is made on the UI thread still has to be checked, but the wait is bounded either way.

The close status and description stay as they are, so the server receives nothing it does not already get when a session ends without a viewer. The listener is still stopped before the final close is attempted, and comments that say the session disposes itself, or that `RunAsync` calls `Dispose`, have to be corrected because they stop being true.

A test should run against a small local WebSocket server. It should pin that closing the viewer delivers a normal closure frame to the server, that stopping an attached session does the same, and that the rest of a message split across two receives still reaches the viewer. A server that never answers the close frame should let the stop call return within a few seconds, and a stop before any viewer connects should still close normally.

@@ -2,9 +2,9 @@
  * Opens a WebSocket tunnel to a DB server and exposes it as a loopback TCP port for a local VNC
  * viewer. TryStart checks the seat or kiosk path, then tries each distinct endpoint in order until
  * one connects. The connected session is registered under a random id in a shared dictionary. Each
- * session accepts one viewer, copies bytes both ways until either side ends, then disposes itself.
- * A continuation on its Completion task drops it from the dictionary, and Stop removes and
- * disposes it on request.
+ * session accepts one viewer, copies bytes both ways until either side ends, then closes the
+ * WebSocket with a short time limit. A continuation on its Completion task drops it from the
+ * dictionary and disposes it, and Stop does the same on request.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -124,10 +124,24 @@
     {
         private readonly TcpListener _listener;
         private readonly ClientWebSocket _socket;
+        private const string CloseDescription = "VNC viewer closed.";
+        /// <summary>
+        /// How long a closing step may take before the socket is aborted instead.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Ends the accept and the reads from the viewer. It never reaches a WebSocket call, so
+        /// the socket can still be closed in order after it is cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource _viewerSource = new();
+        /// <summary>
+        /// The hard stop. Cancelling it during a WebSocket call aborts the socket, so shutdown
+        /// only arms it with CloseTimeout.
+        /// </summary>
         private readonly CancellationTokenSource _cancellationSource = new();
         /// <summary>
         /// Holds 0 until Dispose first runs, then 1. Interlocked.Exchange on it makes the body of
-        /// Dispose run once, even when RunAsync, the continuation and Stop all call it.
+        /// Dispose run once, even when the continuation and Stop both call it.
         /// </summary>
         private int _disposed;
 
@@ -193,7 +207,7 @@
         {
             try
             {
-                using var acceptCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationSource.Token);
+                using var acceptCts = CancellationTokenSource.CreateLinkedTokenSource(_viewerSource.Token);
                 // The viewer must connect within 45 seconds; otherwise the accept is cancelled and
                 // the session ends through the finally block. Only one viewer is ever accepted.
                 acceptCts.CancelAfter(TimeSpan.FromSeconds(45));
@@ -201,14 +215,21 @@
                 viewerClient.NoDelay = true;
                 using var viewerStream = viewerClient.GetStream();
 
-                var toServer = CopyTcpToWebSocketAsync(viewerStream, _socket, _cancellationSource.Token);
+                var toServer = CopyTcpToWebSocketAsync(
+                    viewerStream,
+                    _socket,
+                    _viewerSource.Token,
+                    _cancellationSource.Token);
                 var toViewer = CopyWebSocketToTcpAsync(_socket, viewerStream, _cancellationSource.Token);
-                // When either direction finishes, the other is cancelled and then awaited, so its
-                // cancellation, IO and WebSocket errors are swallowed. Any other error reaches the
-                // general catch.
+                // When either direction finishes, only the viewer reads are cancelled at once. A
+                // cancelled receive would abort the socket, so toViewer keeps reading until the
+                // server answers the close frame or the time limit cancels it. Cancellation, IO
+                // and WebSocket errors are swallowed; any other error reaches the general catch.
                 await Task.WhenAny(toServer, toViewer).ConfigureAwait(false);
-                _cancellationSource.Cancel();
+                _viewerSource.Cancel();
+                _cancellationSource.CancelAfter(CloseTimeout);
                 await IgnoreCompletionAsync(toServer).ConfigureAwait(false);
+                await IgnoreCompletionAsync(SendCloseFrameAsync()).ConfigureAwait(false);
                 await IgnoreCompletionAsync(toViewer).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -220,8 +241,52 @@
             finally
             {
                 // Runs however the session ends. Completion finishes after this, which fires the
-                // removal continuation.
-                Dispose();
+                // continuation that removes and disposes the session. Dispose waits for
+                // Completion, so it must not be called from here.
+                _listener.Stop();
+                await CloseSocketAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the close frame without reading the answer, which is left to the receive loop
+        /// that is still running.
+        /// </summary>
+        private async Task SendCloseFrameAsync()
+        {
+            if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+            {
+                await _socket.CloseOutputAsync(
+                        WebSocketCloseStatus.NormalClosure,
+                        CloseDescription,
+                        _cancellationSource.Token)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Completes whatever is left of the close handshake once nothing else reads the socket.
+        /// If it fails or times out, the socket is aborted instead.
+        /// </summary>
+        private async Task CloseSocketAsync()
+        {
+            try
+            {
+                _cancellationSource.CancelAfter(CloseTimeout);
+                // In CloseSent the frame is already out, and CloseAsync only discards incoming
+                // data until the server's answer arrives.
+                if (_socket.State is WebSocketState.Open or WebSocketState.CloseSent or WebSocketState.CloseReceived)
+                {
+                    await _socket.CloseAsync(
+                            WebSocketCloseStatus.NormalClosure,
+                            CloseDescription,
+                            _cancellationSource.Token)
+                        .ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                _socket.Abort();
             }
         }
 
@@ -232,39 +297,29 @@
                 return;
             }
 
-            _cancellationSource.Cancel();
-            _listener.Stop();
-            try
-            {
-                // A close handshake is tried only while the socket can still send one, limited to
-                // one second. If it fails or times out, the socket is aborted instead.
-                if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
-                {
-                    using var closeSource = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-                    _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "VNC viewer closed.", closeSource.Token)
-                        .GetAwaiter()
-                        .GetResult();
-                }
-            }
-            catch
-            {
-                _socket.Abort();
-            }
+            // RunAsync does the closing. The time limit is armed here as well, because a send that
+            // hangs would otherwise keep RunAsync from ever reaching its own shutdown.
+            _viewerSource.Cancel();
+            _cancellationSource.CancelAfter(CloseTimeout);
+            Completion.GetAwaiter().GetResult();
             _socket.Dispose();
+            _viewerSource.Dispose();
             _cancellationSource.Dispose();
         }
 
         private static async Task CopyTcpToWebSocketAsync(
             NetworkStream stream,
             WebSocket socket,
+            CancellationToken viewerToken,
             CancellationToken cancellationToken)
         {
             var buffer = new byte[64 * 1024];
-            while (!cancellationToken.IsCancellationRequested && socket.State == WebSocketState.Open)
+            while (!viewerToken.IsCancellationRequested && socket.State == WebSocketState.Open)
             {
                 // A read of 0 means the viewer closed its side. Each chunk read, up to 64 KiB, is
-                // sent as one complete binary message.
-                var bytesRead = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                // sent as one complete binary message. Only the read takes viewerToken, so a send
+                // in progress is allowed to finish.
+                var bytesRead = await stream.ReadAsync(buffer, viewerToken).ConfigureAwait(false);
                 if (bytesRead <= 0)
                 {
                     return;
@@ -285,7 +340,10 @@
             CancellationToken cancellationToken)
         {
             var buffer = new byte[64 * 1024];
-            while (!cancellationToken.IsCancellationRequested && socket.State == WebSocketState.Open)
+            // CloseSent is included so that data still on its way, and the server's answer to the
+            // close frame, are read during shutdown.
+            while (!cancellationToken.IsCancellationRequested
+                && socket.State is WebSocketState.Open or WebSocketState.CloseSent)
             {
                 // Messages larger than the buffer arrive over several receives. Each piece is
                 // written at once, since the TCP side is a plain byte stream.
